The BLE ECO clock does not treat its divider consistently. Setting the clock up through Configure with a divider of 0 keeps the 0, and the solution then reports divider 0 beside an undivided period, although stored and copied clocks turn 0 into 1. The solved period is also wrong whenever the divider does not go evenly into the frequency, because the fraction of a MHz is lost. A zero divider should end up as 1 on every one of these paths, and the solved period should match the exact quotient. Evenly divided clocks must keep their present periods.

The solved period, the solved divider and the configured divider should all describe the same clock. In PerformSolve they can drift apart in two ways, and both come from how the divider is read. One is the value 0, which the class treats as undivided in some places and stores as it stands in another. The other is the division itself, which happens in whole MHz before the result becomes a period.

I take the zero case first. The constructor that reads stored values raises a divider of 0 to 1, and its comment gives the reason: the period is then the undivided frequency and the divider check sees a real divider. The copy constructor applies the same floor. Configure does not: it assigns the divider argument directly, so a caller that passes 0 leaves the clock holding 0, and only a copy of it or a clock loaded from its stored values gets 1.

PerformSolve half covers for that. Its conditional takes the undivided branch when Divider is 0, so the period comes out sensible, but SetSolution still receives Divider itself. With 32 MHz and a divider of 0, the solution today carries a period of 31.25 ns next to a divider of 0. Nothing divides by 0, so whatever consumes the solved divider gets a number that contradicts the period beside it. With the effective divider in both places, the same input gives 31.25 ns and a divider of 1.

There is a second consequence on the editing side. A clock configured with 0 is copied for the editor, and the copy constructor turns the copy's divider into 1. If the editor's change check compares dividers, as it probably does, the untouched copy already looks different from its source. Flooring in Configure removes that mismatch where it starts, since source and copy then both hold 1. I prefer this to loosening a comparison, because a comparison that equates 0 and 1 would leave the odd value sitting in the source clock.

The fraction problem is in the expression that casts to double. The cast wraps the finished quotient of UndividedFrequencyMhz and Divider, both of which are unsigned integers, so the remainder is gone before the cast applies. At 32 MHz with a divider of 3 the quotient is 10, and the period comes out as 100 ns. The true quotient is 10.667 MHz, or 93.75 ns. A divider larger than the frequency is worse: 32 over 64 truncates to 0 MHz, which has no meaningful period, where the right answer is 0.5 MHz and 2000 ns.

Such dividers are probably rejected by the divider check, so I do not expect these periods in a clean design. They still matter, because PerformSolve also writes the result into DesiredPeriod, and a wrong figure there can outlast the divider that caused it. The solver should not depend on a check elsewhere to make its arithmetic correct. Casting the frequency to double before dividing is enough. For quotients that are already whole, such as 32 over 2, both forms give 16.0, so the period stays 62.5 ns.

For the floor I want one small private helper that returns at least 1 and hands every other value back unchanged, used by both Configure and PerformSolve. PerformSolve still needs it even with Configure corrected, because Divider is probably settable from outside as well. I keep the result in a local there and do not write it back to Divider: replacing the configured divider in the middle of a solve would hide a bad setting from the checks. The solution is consistent either way.

The two constructors already behave correctly, so I only tie them to the same named minimum and leave their condition in place. They keep assigning Divider solely when it is 0, which avoids an extra write to an inherited property whose setter I would otherwise have to check for side effects. The comment in Configure says the fields are set without validation, and that stops being entirely true, so it has to state the one exception. Frequency, trim and non-zero dividers still go in as given.

One effect is visible to callers. A clock configured with 0 today probably fails the divider check at the next pass, while afterwards it is simply an undivided clock. That matches what the constructor already does with a stored 0, so the same setting no longer means something different before saving and after loading. The program also creates this clock from a config or without one, and neither constructor signature changes.

Tests should pin four things. Configure with a divider of 0 leaves Divider at 1, and a solve then reports divider 1 with 31.25 ns at 32 MHz. A divider of 2 still gives 62.5 ns. A divider of 3 gives 93.75 ns, compared with a small tolerance, and 64 gives 2000 ns. Finally, a non-zero divider such as 3 passed to Configure must come back as 3, so that the floor never masks a value the checks ought to report.

@@ -34,6 +34,12 @@
         public const int MAX_CAPTRIM = 26625; // fF
 
         /// <summary>
+        /// The smallest divider the clock can have. A divider of 0 means "not divided" and is
+        /// raised to this value.
+        /// </summary>
+        private const uint MIN_ECO_DIVIDER = 1u;
+
+        /// <summary>
         /// The static list of frequencies (in MHz) currently supported. And only these frequencies
         /// can be derived from the main clock
         /// </summary>
@@ -77,11 +83,11 @@
         public CyM0S8ClockInfoBle2ECO(bool isAvailableAsRoutedClock, CyDictionary<string, CyResourceEntry> config)
             : base(isAvailableAsRoutedClock, config, DEFAULTS)
         {
-            // A stored divider of 0 is raised to 1 so the solved period is the undivided frequency
-            // and DRC_LegalDesiredDividers sees a real divider.
+            // A stored divider of 0 is raised to the minimum so the solved period is that of the
+            // undivided frequency and DRC_LegalDesiredDividers sees a real divider.
             if (Divider == 0)
             {
-                Divider = 1;
+                Divider = MIN_ECO_DIVIDER;
             }
             // Reads the BLE-specific values after the base has loaded the shared ones; a key
             // absent from config keeps the default.
@@ -95,10 +101,10 @@
         private CyM0S8ClockInfoBle2ECO(CyM0S8ClockInfoBle2ECO src)
             : base(src)
         {
-            // The same divider floor of 1 applies to copies for the editor.
+            // The same divider floor applies to copies for the editor.
             if (Divider == 0)
             {
-                Divider = 1;
+                Divider = MIN_ECO_DIVIDER;
             }
             // Fresh property objects, so edits to the copy do not write back into the source
             // clock.
@@ -243,17 +249,29 @@
 
         #endregion Clock Check Methods
 
+        /// <summary>
+        /// Raises a divider of 0 to MIN_ECO_DIVIDER. Any other value, legal or not, is returned
+        /// unchanged so that the DRCs can still report it.
+        /// </summary>
+        /// <param name="divider">The divider as configured</param>
+        /// <returns>The divider to derive the clock with, never 0</returns>
+        private static uint GetEffectiveDivider(uint divider)
+        {
+            return Math.Max(divider, MIN_ECO_DIVIDER);
+        }
+
         protected override void PerformSolve(ICyClockModel model)
         {
-            // The frequency is divided in whole MHz before it is turned into a period. For
-            // example, 32 MHz with divider 2 gives 16 MHz, or 62.5 ns. A divider of 0 uses the
-            // undivided frequency.
-            double period = Divider != 0
-                ? CyFrequency.FreqToPeriod((double)(UndividedFrequencyMhz / Divider), (byte) CyFrequencyUnits.MHZ)
-                : CyFrequency.FreqToPeriod(UndividedFrequencyMhz, (byte) CyFrequencyUnits.MHZ);
+            // The period and the reported divider both come from the effective divider, so the
+            // two parts of the solution always agree.
+            uint divider = GetEffectiveDivider(Divider);
+            // The division is done in floating point to keep fractions of a MHz. For example,
+            // 32 MHz with divider 2 gives 16 MHz, or 62.5 ns, and with divider 3 gives 93.75 ns.
+            double dividedFrequencyMhz = (double)UndividedFrequencyMhz / divider;
+            double period = CyFrequency.FreqToPeriod(dividedFrequencyMhz, (byte) CyFrequencyUnits.MHZ);
             // The desired period follows the solved one, so this clock always reports what it
             // derives rather than a user-entered period.
-            SetSolution(SrcClkID, SrcClkName, Divider, period, CyClockWaveform.DutyCycle);
+            SetSolution(SrcClkID, SrcClkName, divider, period, CyClockWaveform.DutyCycle);
             DesiredPeriod = period;
 
         }
@@ -262,16 +280,17 @@
         /// Configure the ECO clock
         /// </summary>
         /// <param name="freq"></param>
-        /// <param name="divider"></param>
+        /// <param name="divider">The divider; 0 means undivided and is stored as 1</param>
         /// <param name="capTrim"></param>
         /// <param name="enabled"></param>
         public void Configure(uint freq, uint divider, uint capTrim, bool enabled)
         {
-            // Sets the fields in order without validating them; range errors only show up at the
+            // Sets the fields in order. A divider of 0 is raised to the minimum, as in the
+            // constructors. Nothing else is validated here; range errors only show up at the
             // next DRC pass.
             Enabled = enabled;
             UndividedFrequencyMhz = freq;
-            Divider = divider;
+            Divider = GetEffectiveDivider(divider);
             CapacitanceTrim = capTrim;
         }
 
